Input scripts can only aim at the screen by pixel position. `tap`, `hold`, `swipe` and `click` all want numbers, so a script breaks when the screen size or layout changes, and a reader cannot tell what it presses. `wait` only takes seconds, so authors must guess how long a screen needs to appear.

Let these four commands take a shown text in double quotes, spaces included, in place of X Y, and let `wait "TEXT" S` run until that text is shown, S seconds at most. A missing or ambiguous text should be reported like any other bad command. Scripts using numbers must behave as before.

Every command that points at the screen reads its position straight out of the word array. `tap` passes `Number(iWords[1])` and `Number(iWords[2])` to `Touch`, `hold` does the same with a third number for the time, `swipe` takes words 2 and 3, and `click` takes words 1 and 2 and flips the second. Nothing in these cases knows about what is on the screen, so the script author has to carry the positions over by hand.

That is fragile in a particular way. A position that hits a button on one screen size can miss it on another, and a miss is silent: the touch is delivered, the frames run, and the script carries on in the wrong place. A text is what the author really means, and a text that is absent can be reported instead of quietly missed.

Take `tap "Play again"` today. The words are probably cut at every space before `Run` gets them, so word 1 is the fragment `"Play`, and `Number` cannot read it as a float. The result is a format error about a number, although the author never meant one. With the new lines the same command finds the element whose text is Play again and touches its centre.

The first need is therefore a way to keep a quoted text in one piece. I add `Words`, which cuts at spaces but lets a word that opens with a quote run to its closing quote. It is called inside the `try` in the main loop, because a missing closing quote throws `FormatException`, and that type is already in the filter there. Cutting the line outside the `try` would let one bad line end the session.

A quoted word keeps its opening quote. That looks odd but it settles a real ambiguity: a level button may well show 100, and `tap "100"` must not be mistaken for a numeric command with its second number missing. `IsText` only has to test the first character, and since `Words` never yields an empty word that test is safe. The alternative, trying to parse a number and falling back to a text, would turn every mistyped number into a search.

A closing quote counts only when a space or the end of the line follows it. So `"Say "hi""` gives the text Say "hi", with nothing to escape. A text with an inner quote directly before a space is still cut short; it will normally be reported as not shown, and numbers remain available for it. I prefer that to inventing an escape syntax for a rare label.

`Point` then gives the position for all four commands. When the word is not a text it builds the vector from two `Number` calls in the same order as now, so `tap 100 200` still gives 100 and 200, and bad or absent numbers fail as they do today. `hold` must also find its time, which follows at word 2 after a text and at word 3 after numbers.

`swipe` needs care, since its position is optional. The present condition is `iWords.Length > 3`, so `swipe up 100` ignores the lone number and starts at the screen centre. A text is only one word, which makes the array three long, so I accept that length only when word 2 is a text. `swipe up 100` therefore keeps its present start, while `swipe up "Level 3"` starts at that label.

The search covers the elements of every active camera and then the IMGUI controls. Scene rectangles count from the bottom left as the commands do, but GUI rectangles count y from the top. On a 600-pixel-high screen a button at x 10, y 10, 100 wide and 20 high has its centre at 60, 580 in command terms. `click` flips that back and hands `Host.Click` 60 and 20, which is the middle of the button in its own terms.

A text may be shown more than once, for example by two rows with the same label. Taking the first match would make the outcome depend on the order of the elements, which is exactly the silent miss I want to be rid of. So `Point` refuses and names each centre in the message, which lets the author fall back to numbers. No match at all is refused too. Both are `ArgumentException`, the type an unknown swipe direction already uses.

Line breaks matter because a command is a single line. The search compares against the text with each newline written as backslash n, so a two-line label can be named. The comparison is otherwise exact, case included. Looser matching would make a short word such as Play collide with Play again, and would produce far more ambiguous cases than it solves.

For `wait`, the same search answers when a screen is ready. `wait "Play" 5` looks before running anything, so it costs no frames if the text is already there, and otherwise runs one frame at a time up to 300 at 1/60 s. Several matches count as shown, because waiting does not need a single target. Running out of time throws with the limit in the message. Since progress is counted in frames and not in real time, the same script still gives the same run. `wait 1` takes the old path and runs 60 frames.

There are two effects on the edges. The command summary printed for an unknown command has to mention the new forms, so its wording changes. And a trailing word that opens with a quote and never closes it is now an error, even after a command that would otherwise ignore extra words; I accept that, as such a line is almost certainly a typing mistake. The target of a `hold` or `swipe` is looked up once, before the finger goes down, so the finger does not follow an element that moves.

Tests should pin `tap`, `hold`, `swipe` and `click` by text against the same commands given the centre in numbers, with a GUI button checked for the y flip. They should also cover a label with spaces, a numeric label, an unclosed quote followed by a good command, a text shown twice, and `swipe up 100` still starting at the centre. For `wait`, a text already shown should run no frames, and one that never comes should run exactly the limit and then report it.

@@ -6,6 +6,7 @@
  * goes on, so one bad line does not end the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -90,7 +91,9 @@
             }
             try
             {
-                Run(lWords);
+                // Cut again from the whole line, as a quoted text may hold spaces; in here, so
+                // that a missing closing quote is reported like any other error.
+                Run(Words(lLine.Trim()));
             }
             catch (Exception lException) when (lException is FormatException || lException is IndexOutOfRangeException || lException is ArgumentException)
             {
@@ -105,6 +108,11 @@
         switch (iWords[0])
         {
             case "wait":
+                if (IsText(iWords[1]))
+                {
+                    WaitFor(iWords[1].Substring(1), Number(iWords[2]));
+                    break;
+                }
                 // `wait 1` runs round(1 / (1/60)) = 60 frames.
                 Frames((int)Math.Round(Number(iWords[1]) / FrameTime));
                 break;
@@ -113,15 +121,17 @@
                 Host.Frame(Number(iWords[1]));
                 break;
             case "tap":
-                Touch(new Vector2(Number(iWords[1]), Number(iWords[2])), Vector2.zero, 0f);
+                Touch(Point(iWords, 1), Vector2.zero, 0f);
                 break;
             case "hold":
-                Touch(new Vector2(Number(iWords[1]), Number(iWords[2])), Vector2.zero, Number(iWords[3]));
+                // A text is one word where X Y are two, so the seconds come one word earlier.
+                Touch(Point(iWords, 1), Vector2.zero, Number(iWords[IsText(iWords[1]) ? 2 : 3]));
                 break;
             case "swipe":
-                // Without X Y the swipe starts at the screen centre; its length is a quarter of
-                // the screen height, 150 px on a 600-pixel-high screen.
-                Vector2 lCentre = iWords.Length > 3 ? new Vector2(Number(iWords[2]), Number(iWords[3])) : new Vector2(Screen.width / 2f, Screen.height / 2f);
+                // Without X Y or a text the swipe starts at the screen centre; its length is a
+                // quarter of the screen height, 150 px on a 600-pixel-high screen.
+                bool lPlaced = iWords.Length > 3 || (iWords.Length == 3 && IsText(iWords[2]));
+                Vector2 lCentre = lPlaced ? Point(iWords, 2) : new Vector2(Screen.width / 2f, Screen.height / 2f);
                 float lLength = Screen.height / 4f;
                 // An unknown direction throws ArgumentException, which Main reports with "? ".
                 Vector2 lMove = iWords[1] == "up" ? new Vector2(0f, lLength) : iWords[1] == "down" ? new Vector2(0f, -lLength)
@@ -144,14 +154,116 @@
             case "click":
                 // Commands count y from the bottom; Host.Click is given y from the top, so on a
                 // 600-pixel-high screen y 100 becomes 500.
-                Host.Click(Number(iWords[1]), Screen.height - Number(iWords[2]));
+                Vector2 lClick = Point(iWords, 1);
+                Host.Click(lClick.x, Screen.height - lClick.y);
                 Frames(1);
                 break;
             case "look":
                 Look();
                 break;
             default:
-                throw new ArgumentException("commands: wait S, stall S, tap X Y, hold X Y S, swipe up|down|left|right [X Y], key NAME, tilt X, click X Y, look, quit");
+                throw new ArgumentException("commands: wait S, wait \"TEXT\" S, stall S, tap X Y, hold X Y S, swipe up|down|left|right [X Y], key NAME, tilt X, click X Y, look, quit; a shown \"TEXT\" can stand for X Y");
+        }
+    }
+
+    /// <summary>
+    /// Cuts a line at spaces, but a word opening with a quote runs to its closing quote. Such a
+    /// word keeps the opening quote, so the text "100" is not taken for the number 100.
+    /// </summary>
+    private static string[] Words(string iLine)
+    {
+        List<string> lWords = new List<string>();
+        for (int lAt = 0; lAt < iLine.Length; lAt++)
+        {
+            if (iLine[lAt] == ' ')
+            {
+                continue;
+            }
+            bool lQuoted = iLine[lAt] == '"';
+            int lEnd = lAt + 1;
+            // A quote closes only before a space or the line's end, so a text may hold quotes.
+            while (lEnd < iLine.Length && !(lQuoted ? iLine[lEnd] == '"' && (lEnd + 1 == iLine.Length || iLine[lEnd + 1] == ' ') : iLine[lEnd] == ' '))
+            {
+                lEnd++;
+            }
+            if (lQuoted && lEnd == iLine.Length)
+            {
+                throw new FormatException("no closing quote: " + iLine.Substring(lAt));
+            }
+            lWords.Add(iLine.Substring(lAt, lEnd - lAt));
+            // On the closing quote or the space, which the loop then steps over.
+            lAt = lEnd;
+        }
+        return lWords.ToArray();
+    }
+
+    private static bool IsText(string iWord)
+    {
+        return iWord[0] == '"';
+    }
+
+    /// <summary>The position given from word iAt on: X Y, or the centre of the one element showing a quoted text.</summary>
+    private static Vector2 Point(string[] iWords, int iAt)
+    {
+        if (!IsText(iWords[iAt]))
+        {
+            return new Vector2(Number(iWords[iAt]), Number(iWords[iAt + 1]));
+        }
+        string lText = iWords[iAt].Substring(1);
+        List<Vector2> lCentres = Centres(lText);
+        if (lCentres.Count == 0)
+        {
+            throw new ArgumentException("not shown: \"" + lText + "\"");
+        }
+        if (lCentres.Count > 1)
+        {
+            // The positions let the script name one of them by X Y instead.
+            string lMessage = "shown more than once: \"" + lText + "\"";
+            foreach (Vector2 lCentre in lCentres)
+            {
+                lMessage += " at " + Format(lCentre.x) + " " + Format(lCentre.y);
+            }
+            throw new ArgumentException(lMessage);
+        }
+        return lCentres[0];
+    }
+
+    /// <summary>Centres, from the bottom left, of all scene elements and IMGUI controls showing exactly iText, newlines written as \n.</summary>
+    private static List<Vector2> Centres(string iText)
+    {
+        List<Vector2> lCentres = new List<Vector2>();
+        foreach (Camera lCamera in Camera.allCameras)
+        {
+            foreach (Host.SceneElement lElement in Host.SceneElements(lCamera))
+            {
+                if (lElement.text != null && lElement.text.Replace("\n", "\\n") == iText)
+                {
+                    lCentres.Add(new Vector2(lElement.rect.x + lElement.rect.width / 2f, lElement.rect.y + lElement.rect.height / 2f));
+                }
+            }
+        }
+        foreach (Host.GuiElement lElement in Host.guiElements)
+        {
+            if (lElement.text != null && lElement.text.Replace("\n", "\\n") == iText)
+            {
+                // GUI rects count y from the top.
+                lCentres.Add(new Vector2(lElement.rect.x + lElement.rect.width / 2f, Screen.height - lElement.rect.y - lElement.rect.height / 2f));
+            }
+        }
+        return lCentres;
+    }
+
+    /// <summary>Runs frames until iText is shown, none if it already is, and at most iSeconds' worth.</summary>
+    private static void WaitFor(string iText, float iSeconds)
+    {
+        int lLeft = (int)Math.Round(iSeconds / FrameTime);
+        while (Centres(iText).Count == 0)
+        {
+            if (lLeft-- <= 0)
+            {
+                throw new ArgumentException("not shown after " + iSeconds.ToString(CultureInfo.InvariantCulture) + " s: \"" + iText + "\"");
+            }
+            Frames(1);
         }
     }
 
